A monster that enters its curious state again can cut the new reaction short. The completion callback of a curious animation started in an earlier entry may still arrive after the state has been entered again. It then counts as the end of the reaction that has only just begun, so the monster moves on to Attack too soon. The end of an animation should only finish the entry that started that animation. Leftover completions should have no effect, whatever the monster type. Normal completion by animation or by timer must keep working as it does now.

The curious state ends through a single boolean. GetNextStateEvent answers None while _isComplete is false and Attack once it is true. For the Robot and default branches the animation call is given a lambda that sets _isComplete to true, and OnUpdate hands ExecuteTimer a lambda that does the same. Nothing in either lambda says which run of the state it speaks for.

OnEnter already shows concern about this. It clears the flag before the null check, and the comment there says this keeps a completion from an earlier entry out of the new one. That holds only for a completion that arrived before the clear. A callback that fires after it writes true into the same field, and the state cannot tell it from the real end of the current animation.

Take a Robot that enters, starts MonsterCurious2, is pulled into another state and comes back before the first callback has fired. With the present lines the second OnEnter sets _isComplete to false and starts the animation again. If the first callback then fires, _isComplete becomes true and the next GetNextStateEvent returns Attack, though the second reaction has barely started. Whether the animator delivers a callback for an interrupted clip, and whether it does so late or at the moment the next clip starts, still has to be checked. The state should not depend on the answer, because both moments fall after the clear.

I give each entry a number and let the callback carry the number it was created with. BeginCuriousEntry clears the flag, advances _curiousEntryId and returns the new value. OnEnter keeps it in a local, the lambdas capture that local, and CompleteCuriousEntry sets the flag only when the captured number equals the current one. In the Robot example the first entry gets 1 and the second gets 2. The late callback arrives with 1, is compared with 2 and returns without touching the flag, so GetNextStateEvent keeps answering None. When the second animation ends, its callback arrives with 2, the flag goes up and the answer is Attack. A first entry that runs undisturbed compares 1 with 1 and finishes as it does now.

Clearing the flag a second time, after the animation has been started, would be a smaller change, but it only covers a callback fired while the new clip is being started. One that comes a few frames later would still get through. A boolean for "currently in the state" has a similar hole: it is true again by the time the state has been re-entered, which is exactly the case at issue. Cancelling the old callback in the animator would be cleaner in principle, but it would need a call that I have no evidence for from this class. A number compared on arrival needs nothing from outside.

The Mimi branch is worth a separate look. It passes no completion callback and sets _stateEndTime to 0.65f, so its comment says that only the timer ends it. That is not strictly true today: if the same state object serves a unit whose type differs between entries, which pooling may well allow, a callback left by a Robot or default entry could end the Mimi reaction before the timer does. With the number check that callback is outdated like any other, and I extend the comment to say so.

I leave the ExecuteTimer call alone. It is issued from OnUpdate on every update, so it belongs to whichever entry is running, and its lambda can go on setting the flag directly. The end times stay the same too. The number is advanced before the null check on the state machine and unit, so an entry that returns early there also stops accepting older callbacks. The counter may wrap after a very large number of entries, which is harmless because only equality matters.

One assumption deserves a check in the running game. If PlayerAnimation ignores a request for a clip that is already playing and keeps the earlier callback, the second entry would receive only an outdated completion and would have to rely on the timer. I expect a new call to register its own callback, since it is passed one each time, but a quick re-entry of a Robot should be tried to confirm it.

A test should hold on to the callbacks passed to the animator. Enter twice as a Robot, fire the first callback and expect None, then fire the second and expect Attack. A single entry whose own callback fires should still give Attack. A Robot entry followed by a Mimi entry, with the Robot callback fired late, should give None until the timer completes.

@@ -2,7 +2,8 @@
  * Runs a monster's curious reaction: on entry it plays a sound and picks a billboard emotion and
  * animation by monster type, and the state machine gets None until a completion flag is set, then
  * Attack. The flag is set either by the animation's completion callback or by the timer that
- * OnUpdate drives with the per-type end time.
+ * OnUpdate drives with the per-type end time. Every entry has its own number, and a completion
+ * callback only counts for the entry that started its animation.
  */
 using De.InGame.Fsm;
 using GameCommon.Enum;
@@ -12,6 +13,10 @@
 {
     private float _stateEndTime;
     private bool _isComplete;
+
+    // Number of the latest entry into this state. Animation callbacks carry the number they were
+    // created with, so one that arrives after a re-entry can be told apart from the current one.
+    private int _curiousEntryId;
 
     public override EActionState ActionState
     {
@@ -33,9 +38,9 @@
         base.OnEnter(unitEvent);
         AudioPlayer.PlaySfx(AudioType.MonsterCurious.GetProperty(), gameObject);
         
-        // Cleared before the null check so a completion from an earlier entry does not carry into
-        // this one.
-        _isComplete = false;
+        // Begun before the null check so a completion from an earlier entry does not carry into
+        // this one, whether it arrived before this point or is still to come.
+        int entryId = BeginCuriousEntry();
         
         if (stateMachine == null || stateMachine.unit == null)
             return;
@@ -44,19 +49,20 @@
         {
             case EMonsterType.Robot:
                 stateMachine.unit.ResolveUnitPoolBillboardAction(act => act.SetEmotion(De.Input.UnitEmotion.EmotionType.Curious));
-                stateMachine.unit.Animator.PlayerAnimation(De.InGame.Animations.AnimationName.MonsterCurious2, 0.25f, onComplete: () => _isComplete = true);
+                stateMachine.unit.Animator.PlayerAnimation(De.InGame.Animations.AnimationName.MonsterCurious2, 0.25f, onComplete: () => CompleteCuriousEntry(entryId));
                 _stateEndTime = 0;
                 break;
             case EMonsterType.Mimi:
                 stateMachine.unit.ResolveUnitPoolBillboardAction(act => act.SetEmotion(De.Input.UnitEmotion.EmotionType.Happy));
                 // This animation call passes no completion callback, so for this type only the
-                // 0.65 timer run from OnUpdate sets the flag.
+                // 0.65 timer run from OnUpdate sets the flag. A callback left over from an entry
+                // with another type carries an older number and is ignored.
                 stateMachine.unit.Animator.PlayerAnimation(De.InGame.Animations.AnimationName.MonsterSpacial3, 1, 0.25f);
                 _stateEndTime = 0.65f;
                 break;
             default:
                 stateMachine.unit.ResolveUnitPoolBillboardAction(act => act.SetEmotion(De.Input.UnitEmotion.EmotionType.Curious));
-                stateMachine.unit.Animator.PlayerAnimation(De.InGame.Animations.AnimationName.MonsterCurious2, 0.25f, onComplete: () => _isComplete = true);
+                stateMachine.unit.Animator.PlayerAnimation(De.InGame.Animations.AnimationName.MonsterCurious2, 0.25f, onComplete: () => CompleteCuriousEntry(entryId));
                 _stateEndTime = 0;
                 break;
         }
@@ -66,6 +72,26 @@
     {
         base.OnUpdate();
         ExecuteTimer(_stateEndTime, () => _isComplete = true);
+    }
+
+    // Starts a new entry: clears the flag and returns the number that the animation callbacks of
+    // this entry have to carry. All numbers returned earlier are outdated from here on.
+    private int BeginCuriousEntry()
+    {
+        _isComplete = false;
+        _curiousEntryId++;
+
+        return _curiousEntryId;
+    }
+
+    // Sets the flag for the entry whose animation has ended. An interrupted animation may report
+    // its end only after the state was entered again; that report must not finish the new entry.
+    private void CompleteCuriousEntry(int entryId)
+    {
+        if (entryId != _curiousEntryId)
+            return;
+
+        _isComplete = true;
     }
 
     public override EActionState GetNextStateEvent(IUnitEvent unitEvent)
